The console ignores Windows contrast themes. Its dialogs, grids, tabs and buttons are always painted in the same light brand colours, so someone who needs a contrast theme gets pale surfaces, grey labels and faint grid lines, and text that does follow the system can vanish against them.

When a contrast theme is on, windows styled from then on should use the system's own colours throughout: text, backgrounds, borders, selection, title bar and drawn icons, with icon strokes, grid headers and drop-downs still clearly outlined. With no contrast theme, everything must look exactly as it does now.

The palette is seven static readonly colours built from literal RGB values, and the styling routines add a few literals of their own: Color.White for button fills, grid cells, tab pages and editable text boxes, plus a pale selection blue and a pale stripe for alternating rows. Nothing asks Windows whether a contrast theme is on, so a user who depends on one gets the same light look as everyone else.

The worst result is a mixture, more than merely the wrong look. DialogStyle sets form.BackColor to Canvas, which is 244, 247, 251, but never sets form.ForeColor. Any control the class does not colour itself, a check box for instance, inherits the system text colour. Under a theme with white text on black, that is white text on an almost white dialog. Tab pages have the same trouble, because they are forced to Color.White.

The cure has to live in the palette. Windows defines its contrast colours as pairs: WindowText on Window, HighlightText on Highlight, ActiveCaptionText on ActiveCaption. Text is only guaranteed legible when both halves of a pair are used together. So each colour the theme uses becomes a role with a normal value and a system value, and the literals scattered through the routines become roles too, because a literal background beside a system foreground would bring back the mismatch.

I turn the seven existing names into properties of the same name and type. Other code reads ConsoleTheme.Canvas, Muted and Ink as plain Color values, for a tab page background and for grid cell text, and those expressions compile unchanged against a property. A readonly field would fix the choice when the class is first used, so switching the theme on later would need a restart. A property asks at each read.

The mapping is simple for the main roles. Canvas and the new Surface both become Window, while Ink, Muted and Line become WindowText. Muted deliberately does not become GrayText, since that colour means disabled and labels are not disabled. Blue becomes Highlight with OnBlue as HighlightText, and Navy becomes ActiveCaption with OnNavy as ActiveCaptionText. Accent becomes WindowText, so the rule under the title still shows even where the caption colour matches the window.

Take an ordinary, non-primary button under a theme with a black window and white text. Today ButtonStyle gives it a white fill, dark 23, 37, 60 text and a 229, 235, 243 border, so it sits as a bright block in a dark desktop. With the roles in place it gets a black fill, white text and a white one-pixel border, and its glyph is white as well, because the image is still drawn from button.ForeColor after that has been assigned. A primary button becomes highlight text on a highlight fill and keeps its zero border.

With the theme off, the same button gets Color.White, 23, 37, 60 and 229, 235, 243, exactly as now. Every normal value is carried over literally, including 231, 240, 255 for the selected row and 250, 252, 255 for the alternating stripe. That is the main regression guard: for anyone without a contrast theme, no colour, border or stroke may move.

The grid hides one trap. The header style sets SelectionBackColor to Canvas but leaves SelectionForeColor unset, so it falls back to the grid's default cell style, which is Ink today. Once the cells use HighlightText for selected text, a selected header would inherit that on a Window background and could disappear. I therefore set the header's SelectionForeColor to Ink explicitly. In the normal look it is the value the header already resolves to, so nothing changes there.

Two cues in the normal look rest on tint alone. The header is told apart from the rows by Canvas against white, with its border style set to None; when both become Window that difference is gone, so the header gets a single border under a contrast theme. A flat combo box is similar: on a surface of its own colour it has little edge, so I use FlatStyle.Standard there and keep Flat otherwise.

Glyphs need two adjustments. The stroke is 1.8 units on the 24-unit grid, which at the default size 20 is 1.5 pixels, and antialiasing spreads such a thin line into half-tones. Under a contrast theme I use 2.4 units, which gives 2 pixels at size 20 and 3.2 at size 32. Coordinates stay as they are, so shapes and bounds are unchanged; only small details, such as the lights on the server icon, fill in a little.

The fallback glyphs in UtilityIcon have their own colours: a green, a purple, an amber and Blue. Blue would turn into Highlight, which is meant as a fill, and the other three would stay fixed against an unknown background. So under a contrast theme every fallback is drawn in Ink; the audio one, for example, goes from 5, 150, 105 to the window text colour. Icons extracted from an executable are artwork and remain untouched.

Some distinctions are lost, and I accept that. Read-only text boxes take Canvas and editable ones Surface, and both are Window under a contrast theme; likewise text switched between Muted and Ink looks the same. The behaviour behind those cues does not change, and inventing an extra colour would break the pairing rule. The comment beside the text box colours has to say this, since it currently promises that the two stand apart.

I do not restyle windows that are already open when the theme is switched. Running ControlsStyle again would put the ordinary look back over a button that a caller has since made primary, and would repaint any label a caller has coloured for itself. A window styled under a contrast theme holds system colours, so it probably stays coherent if the theme changes, while one opened earlier keeps the brand look until it is reopened. Fixed colours that callers choose themselves, such as the Firebrick used for one status, also stay outside this work.

Tests should pin the seven shared colours to their present RGB values with the theme off, along with the fill, border size and text of both kinds of button. With the theme on, I would check that each background and its text come from the same system pair, that a grid header has an explicit selection text colour, and that form.ForeColor is set only in that mode. The setting belongs to the operating system, so the second group probably has to run on a machine with a contrast theme on, or be checked by eye.

@@ -1,11 +1,14 @@
 /*
- * Supplies the console's shared look: a fixed palette, outline glyphs drawn into bitmaps on a
+ * Supplies the console's shared look: a palette of colour roles, outline glyphs drawn into bitmaps on a
  * 24-unit grid, and styling routines for buttons, grids and dialogs. DialogStyle runs
  * ControlsStyle over the whole control tree. ControlsStyle picks a glyph from each button's
  * caption and passes it to ButtonStyle, which renders it through Glyph in the button's text
  * colour. UtilityIcon prefers the icon associated with a utility's executable and falls back to a
  * Glyph chosen by the utility's name. Every call that needs a bitmap or font creates a new one;
  * nothing is cached.
+ * Each palette role has the console's own colour and a system colour. The system colour is used
+ * while a Windows contrast theme is on, so styling code should name a role and never a literal
+ * colour. The choice is made when a control is styled; open windows are not styled again.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,12 +19,85 @@
 internal static class ConsoleTheme
 {
     /// <summary>
-    /// Palette shared by every styling routine: Line serves as both grid line and button border
-    /// colour, and Canvas as the dialog background, grid header fill and read-only text box fill.
-    /// </summary>
-    internal static readonly Color Ink = Color.FromArgb(23, 37, 60), Muted = Color.FromArgb(103, 120, 142),
-        Blue = Color.FromArgb(23, 105, 210), Canvas = Color.FromArgb(244, 247, 251),
-        Line = Color.FromArgb(229, 235, 243), Navy = Color.FromArgb(16, 28, 48), Accent = Color.FromArgb(24, 199, 217);
+    /// True while a Windows contrast theme is on. It is read at every use, so windows styled after
+    /// the user switches the theme follow it without a restart.
+    /// </summary>
+    private static bool HighContrast => SystemInformation.HighContrast;
+
+    /// <summary>
+    /// Chooses between the console's own colour and the system colour that replaces it under a
+    /// contrast theme. Windows only promises legible text within a pair such as WindowText on
+    /// Window, so a background role and the text drawn on it must come from the same pair.
+    /// </summary>
+    private static Color Pick(Color normal, Color contrast) => HighContrast ? contrast : normal;
+
+    /// <summary>
+    /// Main text colour, drawn on Surface or Canvas.
+    /// </summary>
+    internal static Color Ink => Pick(Color.FromArgb(23, 37, 60), SystemColors.WindowText);
+
+    /// <summary>
+    /// Secondary text for labels and grid headers. It does not map to GrayText, which would mark the
+    /// text as disabled.
+    /// </summary>
+    internal static Color Muted => Pick(Color.FromArgb(103, 120, 142), SystemColors.WindowText);
+
+    /// <summary>
+    /// Fill of primary buttons; the text on it is OnBlue.
+    /// </summary>
+    internal static Color Blue => Pick(Color.FromArgb(23, 105, 210), SystemColors.Highlight);
+
+    /// <summary>
+    /// Text and glyph colour on a Blue fill.
+    /// </summary>
+    private static Color OnBlue => Pick(Color.White, SystemColors.HighlightText);
+
+    /// <summary>
+    /// Dialog background, grid header fill and read-only text box fill.
+    /// </summary>
+    internal static Color Canvas => Pick(Color.FromArgb(244, 247, 251), SystemColors.Window);
+
+    /// <summary>
+    /// Fill of ordinary buttons, grid cells, tab pages and editable text boxes.
+    /// </summary>
+    private static Color Surface => Pick(Color.White, SystemColors.Window);
+
+    /// <summary>
+    /// Fill of every second grid row. A contrast theme has no room for a faint tint, so there it
+    /// equals Surface and the grid lines alone separate the rows.
+    /// </summary>
+    private static Color Stripe => Pick(Color.FromArgb(250, 252, 255), SystemColors.Window);
+
+    /// <summary>
+    /// Both grid line and button border colour.
+    /// </summary>
+    internal static Color Line => Pick(Color.FromArgb(229, 235, 243), SystemColors.WindowText);
+
+    /// <summary>
+    /// Fill of selected grid cells; the text on it is OnSelection.
+    /// </summary>
+    private static Color Selection => Pick(Color.FromArgb(231, 240, 255), SystemColors.Highlight);
+
+    /// <summary>
+    /// Text colour of selected grid cells.
+    /// </summary>
+    private static Color OnSelection => Pick(Ink, SystemColors.HighlightText);
+
+    /// <summary>
+    /// Fill of the dialog title bar; the text on it is OnNavy.
+    /// </summary>
+    internal static Color Navy => Pick(Color.FromArgb(16, 28, 48), SystemColors.ActiveCaption);
+
+    /// <summary>
+    /// Text colour of the dialog title bar.
+    /// </summary>
+    private static Color OnNavy => Pick(Color.White, SystemColors.ActiveCaptionText);
+
+    /// <summary>
+    /// Rule under the dialog title. The window text colour keeps it visible against the Canvas below
+    /// even when a contrast theme gives the title bar and the window the same colour.
+    /// </summary>
+    internal static Color Accent => Pick(Color.FromArgb(24, 199, 217), SystemColors.WindowText);
 
     /// <summary>
     /// Draws a named outline icon on a new transparent size-by-size bitmap that the caller owns.
@@ -35,8 +111,10 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.ScaleTransform(size / 24f, size / 24f);
         // The pen width is scaled along with the grid, so at size 32 the 1.8-unit stroke is drawn
-        // about 2.4 pixels wide.
-        using var pen = new Pen(color, 1.8f)
+        // about 2.4 pixels wide. Under a contrast theme the stroke is 2.4 units, a full 2 pixels at
+        // the default size, because antialiasing fades thinner lines into half-tones.
+        var stroke = HighContrast ? 2.4f : 1.8f;
+        using var pen = new Pen(color, stroke)
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Round,
@@ -142,7 +220,9 @@
             "AudioModeSwitcher" => "audio", "Chrome" => "web", "PopUpV2" => "popup", "PotPlayer" => "play",
             _ => "settings"
         };
-        var color = info.Name switch
+        // The per-utility colours are chosen for a light background, and Blue turns into a fill
+        // colour under a contrast theme, so there every fallback glyph is drawn in Ink.
+        var color = HighContrast ? Ink : info.Name switch
         {
             "AudioModeSwitcher" => Color.FromArgb(5, 150, 105), "Chrome" => Blue,
             "PopUpV2" => Color.FromArgb(124, 58, 237), "PotPlayer" => Color.FromArgb(217, 119, 6), _ => Ink
@@ -151,16 +231,16 @@
     }
 
     /// <summary>
-    /// Primary buttons get a borderless Blue fill with white text; all other buttons get a white
-    /// fill with a one-pixel Line border.
+    /// Primary buttons get a borderless Blue fill with OnBlue text; all other buttons get a Surface
+    /// fill with Ink text and a one-pixel Line border.
     /// </summary>
     internal static void ButtonStyle(Button button, string glyph, bool primary = false)
     {
         button.FlatStyle = FlatStyle.Flat;
         button.FlatAppearance.BorderColor = Line;
         button.FlatAppearance.BorderSize = primary ? 0 : 1;
-        button.BackColor = primary ? Blue : Color.White;
-        button.ForeColor = primary ? Color.White : Ink;
+        button.BackColor = primary ? Blue : Surface;
+        button.ForeColor = primary ? OnBlue : Ink;
         button.Padding = new Padding(8, 3, 8, 3);
         // A zero minimum width leaves the width to layout, while the 34-pixel height keeps room
         // for the 20-pixel glyph plus padding.
@@ -179,15 +259,20 @@
         // colours set below.
         grid.EnableHeadersVisualStyles = false;
         grid.BorderStyle = BorderStyle.None;
-        grid.BackgroundColor = Color.White;
+        grid.BackgroundColor = Surface;
         grid.GridColor = Line;
         grid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
-        grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-        // SelectionBackColor equals BackColor so the header cells do not change colour when a
-        // column is selected.
+        // Normally the Canvas tint sets the header apart from the rows. Under a contrast theme both
+        // have the same fill, so the header cells are outlined instead.
+        grid.ColumnHeadersBorderStyle = HighContrast
+            ? DataGridViewHeaderBorderStyle.Single
+            : DataGridViewHeaderBorderStyle.None;
+        // SelectionBackColor equals BackColor so the header fill does not change when a column is
+        // selected. SelectionForeColor is set as well, because it would otherwise be inherited from
+        // the cell style below, whose OnSelection text is only legible on a Selection fill.
         grid.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
         {
-            BackColor = Canvas, ForeColor = Muted,
+            BackColor = Canvas, ForeColor = Muted, SelectionForeColor = Ink,
             Font = new Font("맑은 고딕", 9F, FontStyle.Bold), Padding = new Padding(10, 0, 0, 0),
             SelectionBackColor = Canvas
         };
@@ -196,10 +281,10 @@
         grid.RowHeadersVisible = false;
         grid.DefaultCellStyle = new DataGridViewCellStyle
         {
-            ForeColor = Ink, BackColor = Color.White, SelectionBackColor = Color.FromArgb(231, 240, 255),
-            SelectionForeColor = Ink, Padding = new Padding(10, 0, 0, 0), Font = new Font("맑은 고딕", 10F)
-        };
-        grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(250, 252, 255);
+            ForeColor = Ink, BackColor = Surface, SelectionBackColor = Selection,
+            SelectionForeColor = OnSelection, Padding = new Padding(10, 0, 0, 0), Font = new Font("맑은 고딕", 10F)
+        };
+        grid.AlternatingRowsDefaultCellStyle.BackColor = Stripe;
     }
 
     /// <summary>
@@ -212,20 +297,23 @@
     {
         form.AutoScaleMode = AutoScaleMode.Dpi;
         form.BackColor = Canvas;
+        // Controls that ControlsStyle does not colour, such as check boxes, inherit the form's text
+        // colour. Under a contrast theme it has to be the partner of the Canvas background.
+        if (HighContrast) form.ForeColor = Ink;
         form.Font = new Font("맑은 고딕", 9.5F);
         ControlsStyle(form);
         var head = new Panel { Dock = DockStyle.Top, Height = 36, BackColor = Navy, Padding = new Padding(10, 0, 10, 0) };
         head.Controls.Add(new Label
         {
-            Dock = DockStyle.Fill, Text = form.Text, ForeColor = Color.White,
+            Dock = DockStyle.Fill, Text = form.Text, ForeColor = OnNavy,
             TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
             Font = new Font("맑은 고딕", 10F, FontStyle.Bold)
         });
         // Docked at the bottom of the header, this 2-pixel strip draws an accent rule under the
         // title, and the label fills the space that remains.
         head.Controls.Add(new Panel { Dock = DockStyle.Bottom, Height = 2, BackColor = Accent });
-        // The header is added after ControlsStyle has run, so its label keeps white text instead
-        // of the Muted colour ControlsStyle gives labels.
+        // The header is added after ControlsStyle has run, so its label keeps the OnNavy text
+        // instead of the Muted colour ControlsStyle gives labels.
         form.Controls.Add(head);
         form.Height += 36;
         form.AutoScroll = true;
@@ -264,18 +352,21 @@
 
             if (control is TabPage)
             {
-                control.BackColor = Color.White;
+                control.BackColor = Surface;
                 control.Padding = new Padding(14);
             }
 
             if (control is Label label) label.ForeColor = Muted;
-            if (control is ComboBox combo) combo.FlatStyle = FlatStyle.Flat;
+            // A flat combo box has little edge of its own on a surface of the same colour, so under a
+            // contrast theme it keeps the standard outline.
+            if (control is ComboBox combo) combo.FlatStyle = HighContrast ? FlatStyle.Standard : FlatStyle.Flat;
             if (control is TextBox text)
             {
                 text.BorderStyle = BorderStyle.FixedSingle;
                 // Read-only boxes take the Canvas tint so they stand apart from editable white
-                // ones.
-                text.BackColor = text.ReadOnly ? Canvas : Color.White;
+                // ones. Under a contrast theme both roles are the window colour and the boxes look
+                // alike.
+                text.BackColor = text.ReadOnly ? Canvas : Surface;
                 text.ForeColor = Ink;
             }
 
